The 3MAO histogram builds its bars from the columns of the matrix but its labels from the project's objective list, and only hopes the two counts agree. When they differ, the chart gets either bars without labels or labels without bars, and the form can probably fail while drawing. Every bar should always get exactly one label: columns with a matching objective keep its long or short label, and columns without one get the numbered fallback label. The per-column agree/disagree totals themselves must not change.

Today computeAndDrawGraph sizes the two total vectors, positiveMac and negativeMac, with m3mao.Width. It sizes the label array objectiveName with project.ObjectiveList.Count, stored in length. A comment in the method admits the mismatch: the two counts "are expected to agree". Nothing enforces that, though. The totals loop runs over the matrix columns and the label loop runs over the objectives, and both results go to the same FormGraphHisto through StringList and AddValues.

There are two ways this can go wrong. Take a matrix of width 3 and a project with two objectives. The form receives series of three values but only two labels, so the third bar has no name. Depending on how FormGraphHisto reads StringList, it probably also indexes past the end of the array. Now reverse it: width 2 and three objectives. The form gets three labels for two values per series, and one label points at no bar. In both cases the chart is wrong in a way the user cannot see from the chart itself.

I want the matrix to decide how many bars there are. The bars are what is computed, and the labels only describe them. So I introduce one count, columnCount, set to m3mao.Width, and size the vectors and the label array from it. The label loop then runs over columnCount. A column whose index lies inside the objective list keeps the long or short label chosen through _longTitle. A column past the end of the list gets the same fallback the method already uses for the third representation type: the "ObjectiveO" message followed by the zero-based index. Objectives past the matrix width are simply not labelled, because there is no bar for them.

I considered the other obvious fix, which is to take the smaller of the two counts. That would hide columns that were actually computed, which drops data silently. The existing fallback label already gives every column a name without needing an objective, so it fits the out-of-range columns without inventing anything new. I also considered throwing when the counts differ. That would stop the user from seeing a histogram that is otherwise correct, and the fallback makes throwing unnecessary.

While I am reworking this, I move the totals loop and the body of the label loop out of computeAndDrawGraph into small private helpers. One is computeColumnTotals, which fills the two vectors from the matrix. The other is getObjectiveName, which returns the label for one column index. The totals loop moves unchanged. It still tests m3mao[j,i] > 0, adds positive cells to positiveMac[i], and subtracts everything else from negativeMac[i]. A zero cell therefore still leaves both totals alone. The comment about the zero cell and the worked example move with the loop into the helper's summary, and they stay true: a column of -2, 4 and -1 still gives 4 for agreement and 3 for disagreement. The old comment about the counts being "expected to agree" is now false, so I replace it with one that states that both sizes come from the matrix width.

The helpers need only what the method already uses: project, _longTitle, XmlLabelHandler.GetMsg and the Matrix3MAO indexer. No new import is needed. The label helper keeps the original order of the branches. Inside the objective range, the long representation yields LongLabel and the short one yields ShortLabel. Any other representation, and any index beyond the list, falls through to the fallback. So for a matching project, with width equal to the objective count, every label is exactly what it is today. The same holds for the totals, the series names "Agree" and "Disagree", the ClearValues call before the series are added, the delegates and the title.

The project constructs this adaptor with MatrixType.Matrix3MAO, and it reaches the matrix only through project.Provide. The constructor and the public surface stay as they are. The two helpers are private, so no other class depends on them.

Under the new lines, the width 3 project with two objectives gets three labels: the two objective labels, then the fallback message followed by 2. Its three bars keep the same heights as before. The width 2 project with three objectives gets two labels, for the first two objectives, and two bars. A project with zero matrix columns gets empty vectors and an empty label array. Both loops then simply do not run, which matches what the old code did when the objective list was also empty.

A test should build a Matrix3MAO whose width differs from the objective count, in both directions. It should check that the label array given to the form has exactly m3mao.Width entries and that the columns past the objective list carry the fallback text with their zero-based index. Another test should cover the normal case, where the counts agree: it should check that the long and short labels come out unchanged, and that the column with -2, 4 and -1 still yields 4 and 3.

@@ -11,6 +11,45 @@
 		{
 			_formTitle = XmlLabelHandler.GetMsg("histo3MAO");
 		}
+
+		/// <summary>
+		/// Per column, the positive total and the magnitude of the negative total. A zero cell
+		/// goes to the else branch and leaves both totals unchanged. For example, a column of
+		/// -2, 4 and -1 gives 4 for agreement and 3 for disagreement.
+		/// </summary>
+		private void computeColumnTotals(Matrix3MAO m3mao, VectorDefault positiveMac, VectorDefault negativeMac)
+		{
+			int i,j;
+			for (i=0; i<m3mao.Width; i++) 
+			{
+				positiveMac[i] = 0.0f;
+				negativeMac[i] = 0.0f;
+				for (j=0; j<m3mao.Height; j++) 
+				{
+					if (m3mao[j,i] > 0)
+						positiveMac[i] += m3mao[j,i];
+					else
+						negativeMac[i] -= m3mao[j,i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Label of the column i: the long or short label of the matching objective, or the
+		/// numbered fallback (zero-based index) when no such objective exists or when neither
+		/// representation was selected.
+		/// </summary>
+		private string getObjectiveName(int i)
+		{
+			if (i < project.ObjectiveList.Count)
+			{
+				if (_longTitle == DialogRepresentationSelection.RepresentationType.longRepresentation)
+					return project.ObjectiveList[i].LongLabel;
+				if (_longTitle == DialogRepresentationSelection.RepresentationType.shortRepresentation)
+					return project.ObjectiveList[i].ShortLabel;
+			}
+			return XmlLabelHandler.GetMsg("ObjectiveO") + i;
+		}
 		
 		/// <summary>
 		/// Same computation as for the 2MAO histogram, applied to the 3MAO matrix: per column, the
@@ -19,50 +58,24 @@
 		protected override void computeAndDrawGraph(FormGraph formGraph)
 		{
 			Matrix3MAO m3mao = (Matrix3MAO) project.Provide (MatrixType.Matrix3MAO);
-			// The vectors are sized by the matrix width, while the labels use the objective count,
-			// so the two counts are expected to agree.
-			VectorDefault negativeMac = new VectorDefault (m3mao.Width);
-			VectorDefault positiveMac = new VectorDefault (m3mao.Width);
+			// One bar per matrix column: the totals and the labels are both sized by the matrix
+			// width, so every bar gets exactly one label.
+			int columnCount = m3mao.Width;
+			VectorDefault negativeMac = new VectorDefault (columnCount);
+			VectorDefault positiveMac = new VectorDefault (columnCount);
 			FormGraphHisto formGraphHisto = (FormGraphHisto)formGraph;
 			
-			int i,j;
-			int length = project.ObjectiveList.Count;
-			string [] objectiveName = new string [length];
+			int i;
+			string [] objectiveName = new string [columnCount];
 
 			// calcul de la somme des valeurs positives et de la somme des valeurs négatives
-			for (i=0; i<m3mao.Width; i++) 
-			{
-				positiveMac[i] = 0.0f;
-				negativeMac[i] = 0.0f;
-				for (j=0; j<m3mao.Height; j++) 
-				{
-					// A zero cell goes to the else branch and leaves both totals unchanged. For
-					// example, a column of -2, 4 and -1 gives 4 for agreement and 3 for
-					// disagreement.
-					if (m3mao[j,i] > 0)
-						positiveMac[i] += m3mao[j,i];
-					else
-						negativeMac[i] -= m3mao[j,i];			
-				}
-			}
+			computeColumnTotals(m3mao, positiveMac, negativeMac);
 
 			// noms des objectifs en fonction de la variable qui a été sélectionnée (longue ou courte)
-			for (i=0; i<length; i++)
+			// A column without a matching objective gets the numbered fallback label.
+			for (i=0; i<columnCount; i++)
 			{
-				if (_longTitle == DialogRepresentationSelection.RepresentationType.longRepresentation)
-				{
-					objectiveName [i] = project.ObjectiveList[i].LongLabel;
-				}
-				else if (_longTitle == DialogRepresentationSelection.RepresentationType.shortRepresentation)
-				{
-					objectiveName [i] = project.ObjectiveList[i].ShortLabel;
-				}
-				else
-				{
-					// The fallback label uses the zero-based index, so the first objective is
-					// suffixed 0.
-					objectiveName [i] = XmlLabelHandler.GetMsg("ObjectiveO") + i;
-				}
+				objectiveName [i] = getObjectiveName(i);
 			}
 		
 			//Nom de la fenetre d'aide dynamique et du tag correspondant
